The attribute factory can create android:windowSoftInputMode and android:protectionLevel only as attributes that hold a single enum value. Android lets both combine values, for example "stateHidden|adjustResize" or "signature|privileged", so an element built on these factories has no typed way to express such a setting. The factory should offer a multi-value form for these two names, typed by the same enums, just as configChanges already has. The existing single-value creation must keep its names, return types and results, because properties are built on it. Moving those properties over is a separate step. Comments must stay accurate.

The factory fixes two things for each manifest setting: the XML name and the attribute class. For enum-backed settings there are two classes to choose from. AttributeEnumString holds one member of an enum, and AttributeEnumArray holds several members together. CreateConfigChanges uses the array class, and its comment names foregroundServiceType and gravity as the only other settings that do.

That split is wrong for two names. CreateWindowSoftInputMode and CreateProtectionLevel both return the single-value class, yet Android defines both attributes as combinable. A soft input mode is normally one state value plus one adjust value, and a protection level is a base level that can carry additional flags. The comment on CreateWindowSoftInputMode even states that it uses the single-value form and not the one configChanges uses, but it gives no reason. I read this as a wrong choice of class rather than a deliberate restriction.

Take an activity that should hide the keyboard at start and resize its window when the keyboard opens. The manifest text for that is android:windowSoftInputMode="stateHidden|adjustResize". With the present factory the caller receives an AttributeEnumString<WindowSoftInputMode>, so either stateHidden or adjustResize can be chosen, but not both. With an AttributeEnumArray<WindowSoftInputMode> under the same XML name, both members fit into one attribute. That is how configChanges already carries something like "orientation|screenSize".

The protection level behaves the same way. For "signature|privileged" the present CreateProtectionLevel gives an AttributeEnumString<ProtectionLevel>, which has room for signature alone. The array form has room for the base level and the flag. Whether the ProtectionLevel enum already has a member for every flag still has to be checked where that enum is declared. If one is missing, it has to be added there, and the array form will accept it without any further change in the factory.

The most direct fix is to change the return type of the two existing methods. I decide against it, because the class comment says that the class chosen here becomes the public type of every property built from it. Activity assigns its properties from parent.AddDefaultAttribute(AttributeFactory.Create...(parent)), so a property for the soft input mode is probably declared as AttributeEnumString<WindowSoftInputMode>. It would stop compiling, and so would any user code that sets it. I therefore leave both methods exactly as they are and add CreateProtectionLevelArray and CreateWindowSoftInputModeArray next to them. Each element can then move to the array form when its public property is ready to change.

I also consider falling back to AttributeString, which would accept any combined text at once. That would give up the typing that the enum classes provide, and a misspelled mode would go unnoticed until the manifest is processed. AttributeEnumArray keeps callers within the enum's members and is already constructed from an element and a name in CreateConfigChanges. The new methods need nothing beyond that same two-argument constructor. The separator should also be right, since configChanges is joined with a vertical bar on Android just like these two settings. The array class probably writes that bar itself, but this is worth confirming in a test.

One new hazard comes with having two factories for one XML name. If a container registered both results on the same element, two attribute objects would claim android:windowSoftInputMode, and I do not want to rely on how AddDefaultAttribute treats that. The class comment and the comments on the new methods therefore say that an element should use one form or the other. I do not add a runtime check, because these methods only construct the attribute and registration happens separately.

Several comments need attention as well. The remark at CreateConfigChanges says the array class is used only for three settings and that every other enum-backed setting uses the single form. Both claims become false, so it has to name the two additional settings and explain that they keep a single-value factory too. The remark at CreateColorMode should say plainly that AttributeEnumString holds one member at a time, since that limit is the reason the second form exists. The comment on CreateWindowSoftInputMode should explain why the single-value form remains.

I leave the other enum-backed settings alone. A colour mode, for instance, is one choice out of several, so a multi-value form would only permit combinations that Android rejects. The array form does not check that a combination makes sense either: two state values together would be accepted by the type. That matches how the existing array settings are typed.

A test should create each new attribute on an element, give it two enum members, and pin the written text, including the name and the vertical bar. It should also cover a single member, which must come out without a separator. For compatibility, a test should pin that CreateWindowSoftInputMode and CreateProtectionLevel still return the AttributeEnumString types under their present names.

@@ -19,6 +19,10 @@
     /// fixes the value type callers work with: CreateMinSdkVersion yields an AttributeInteger,
     /// while CreateLabel yields an AttributeString. Changing the class here changes the public type
     /// of every property built from it.
+    /// Two names, android:protectionLevel and android:windowSoftInputMode, have a second factory
+    /// whose name ends in "Array". It carries the same XML name but can hold several values. An
+    /// element should register only one of the two forms, because both stand for the same XML
+    /// attribute.
     /// </summary>
     internal static class AttributeFactory
     {
@@ -47,14 +51,17 @@
         internal static AttributeBoolean CreateClearTaskOnLaunch(BaseElement element) => new AttributeBoolean(element, "android:clearTaskOnLaunch");
         /// <summary>
         /// AttributeEnumString is typed by a dedicated enum for each setting, here ColorMode. That
-        /// limits callers to that enum's members rather than free text.
+        /// limits callers to that enum's members rather than free text, and to one member at a
+        /// time. Settings that combine several members need AttributeEnumArray instead.
         /// </summary>
         internal static AttributeEnumString<ColorMode> CreateColorMode(BaseElement element) => new AttributeEnumString<ColorMode>(element, "android:colorMode");
         internal static AttributeInteger CreateCompatibleWidthLimitDp(BaseElement element) => new AttributeInteger(element, "android:compatibleWidthLimitDp");
         /// <summary>
-        /// The enum array class is used only for configChanges, foregroundServiceType and gravity,
-        /// where one attribute can carry several enum values together. Every other enum-backed
-        /// setting in this class uses the single AttributeEnumString form.
+        /// The enum array class is used where one attribute can carry several enum values together.
+        /// For configChanges, foregroundServiceType and gravity it is the only form.
+        /// ProtectionLevel and windowSoftInputMode offer it through a separate factory, next to
+        /// the single-value one that existing properties are typed by. Every other enum-backed
+        /// setting in this class uses only the single AttributeEnumString form.
         /// </summary>
         internal static AttributeEnumArray<ConfigChanges> CreateConfigChanges(BaseElement element) => new AttributeEnumArray<ConfigChanges>(element, "android:configChanges");
         internal static AttributeString CreateDataExtractionRules(BaseElement element) => new AttributeString(element, "android:dataExtractionRules");
@@ -156,7 +163,18 @@
         internal static AttributeString CreatePort(BaseElement element) => new AttributeString(element, "android:port");
         internal static AttributeInteger CreatePriority(BaseElement element) => new AttributeInteger(element, "android:priority");
         internal static AttributeString CreateProcess(BaseElement element) => new AttributeString(element, "android:process");
+        /// <summary>
+        /// Holds exactly one protection level. A base level combined with additional flags needs
+        /// CreateProtectionLevelArray.
+        /// </summary>
         internal static AttributeEnumString<ProtectionLevel> CreateProtectionLevel(BaseElement element) => new AttributeEnumString<ProtectionLevel>(element, "android:protectionLevel");
+        /// <summary>
+        /// Multi-value form of protectionLevel, for a base level together with its flags, as in
+        /// "signature|privileged". It uses the same enum and XML name as CreateProtectionLevel, so
+        /// an element registers this attribute instead of the single-value one, not in addition
+        /// to it.
+        /// </summary>
+        internal static AttributeEnumArray<ProtectionLevel> CreateProtectionLevelArray(BaseElement element) => new AttributeEnumArray<ProtectionLevel>(element, "android:protectionLevel");
         internal static AttributeString CreateReadPermission(BaseElement element) => new AttributeString(element, "android:readPermission");
         internal static AttributeBoolean CreateRelinquishTaskIdentity(BaseElement element) => new AttributeBoolean(element, "android:relinquishTaskIdentity");
         internal static AttributeBoolean CreateReqFiveWayNav(BaseElement element) => new AttributeBoolean(element, "android:reqFiveWayNav");
@@ -217,10 +235,18 @@
         internal static AttributeBoolean CreateVmSafeMode(BaseElement element) => new AttributeBoolean(element, "android:vmSafeMode");
         internal static AttributeString CreateWritePermission(BaseElement element) => new AttributeString(element, "android:writePermission");
         /// <summary>
-        /// WindowSoftInputMode uses the single-value enum form, not the enum array form that
-        /// configChanges uses.
+        /// Holds exactly one soft input mode. This form stays because the class returned here is
+        /// the public type of the properties built from it. A state value combined with an adjust
+        /// value needs CreateWindowSoftInputModeArray.
         /// </summary>
         internal static AttributeEnumString<WindowSoftInputMode> CreateWindowSoftInputMode(BaseElement element) => new AttributeEnumString<WindowSoftInputMode>(element, "android:windowSoftInputMode");
+        /// <summary>
+        /// Multi-value form of windowSoftInputMode, for one state value together with one adjust
+        /// value, as in "stateHidden|adjustResize". The type does not check that the combination
+        /// makes sense, so two state values would be accepted as well. An element registers this
+        /// attribute instead of the single-value one, not in addition to it.
+        /// </summary>
+        internal static AttributeEnumArray<WindowSoftInputMode> CreateWindowSoftInputModeArray(BaseElement element) => new AttributeEnumArray<WindowSoftInputMode>(element, "android:windowSoftInputMode");
         internal static AttributeBoolean CreateXlargeScreens(BaseElement element) => new AttributeBoolean(element, "android:xlargeScreens");
 
         /// <summary>
